Product categories carry an OrderId that is meant to control the order they are shown in. This data access class gives no way to use it. GetList returns rows in whatever order the database hands back. Nothing supplies a sensible OrderId for a new category. Moving a category up or down means fetching rows by hand, working out the neighbour and rewriting both records.

Category data access should offer three things:
- a list sorted by display order, with the same optional condition GetList takes;
- the next free order number for a new category;
- one-step moves up and down that report whether anything moved.

The class covers the usual single-table operations: a new id, insert, full-row update, delete, fetch by id, and a list filtered by a raw where condition. OrderId is written by Add and Update and read back by GetModel and GetList, but nothing treats it as an ordering. GetList's SQL ends with the optional where clause and has no order by. A caller that wants categories in display order has to sort in memory, and it has no supported way to change that order except rewriting whole rows through Update.

Changing the order is the awkward part. To move a category up, a caller has to load everything, find the category with the nearest smaller OrderId, swap the two values in memory, and send both models back through Update. Update rewrites every column, including CategoryName, description and IsVisible. A simple reorder therefore rewrites the whole row and depends on that path being right for every field. That is a lot of code to repeat in each page that shows a category list, and every copy can get the neighbour wrong.

I add the ordering support to this class rather than to callers because the class already knows the table, the columns and the DbHelperOle calling pattern. I leave GetList exactly as it is. Adding an order by to it would change the row order every existing caller gets, and nothing asks for that. Instead I add a separate GetOrderedList. It takes the same strWhere argument, treats it the same way (it must not be null, and blank selects all rows), appends the condition the same way, and then appends " order by OrderId,CategoryID". The CategoryID tie-breaker makes the order stable when two categories share an OrderId, and MoveDown relies on that when it takes the first row. The reader goes through DataReaderToModel.ProductCategoryList just as in GetList, so both methods build their lists the same way.

For new categories I add GetNewOrderId, modelled on GetNewID. It calls DbHelperOle.GetMaxID in the same way, with OrderId as the column, and adds one. Add does not change; it still stores whatever OrderId the model carries. I only extend its comment to point at the new way to get a value that puts a category last. I considered having Add fill OrderId in automatically. I rejected it because callers that set OrderId on purpose today would suddenly get a different value.

The moves are MoveUp and MoveDown, each taking a CategoryID and returning bool. Each one loads the category with GetModel. GetModel probably returns null when no row matches, since the reader goes straight to DataReaderToModel.ProductCategory; that still has to be checked. I treat null as "nothing to move" and return false. Next I ask GetOrderedList for the neighbours on the relevant side. MoveUp uses the condition "OrderId<" plus the current OrderId and takes the last row, which is the nearest category above. MoveDown uses "OrderId>" and takes the first row. The condition is built from the stored OrderId, which is an integer column (the parameters declare OleDbType.Integer), so the text it produces is a plain number comparison. If the list is empty, the category is already at that end, so the method returns false and writes nothing.

For the swap I do not use Update. Going through Update would rewrite all five columns of two rows just to exchange one number, so I write a narrow statement instead. A private CopyOrderId helper takes a target and a source model. It runs "update Belrolio_ProductCategory set OrderId=@OrderId where CategoryID=@CategoryID". Because OLE DB binds by position, its parameter array lists @OrderId first and @CategoryID second, in the order the placeholders appear. The values come straight from the models (source.OrderId and target.CategoryID), just as Add assigns model properties to Value. So the helper needs no assumption about the exact property types.

The swap calls CopyOrderId twice. The first call gives the current row the neighbour's number, and the second gives the neighbour's row the current number. Both calls read from the in-memory models, which still hold the original values, so the first write does not affect the second. The two statements are not in one transaction, because nothing in this class runs statements together. If the second write failed, both rows would briefly share an OrderId. That is harmless, because the CategoryID tie-breaker still gives a stable order and a later move or edit repairs it.

Here is an example. Take three categories: id 1 with OrderId 10, id 2 with 20, and id 3 with 30. Today GetList("") returns them in whatever order the provider chooses. Moving id 3 up means fetching all three, finding id 2 by hand, swapping and calling Update twice. With the new lines, MoveUp(3) asks GetOrderedList for "OrderId<30", gets ids 1 and 2 in that order, and takes id 2. It sets id 3's OrderId to 20 and id 2's to 30, then returns true. GetOrderedList("") then yields 1, 3, 2. MoveUp(1) asks for "OrderId<10", gets an empty list and returns false without touching the table. Likewise MoveDown(2) on the original data finds id 3 first among rows with OrderId greater than 20, swaps 20 and 30, and returns true.

Ties deserve a note. Suppose ids 2 and 3 both have OrderId 20, and id 1 has 10. GetOrderedList shows 1, 2, 3. MoveUp(3) looks for OrderId less than 20 and finds id 1, not id 2. After the swap, id 3 has 10 and id 1 has 20, so the list becomes 3, 1, 2. Id 3 jumped two places. A strict comparison cannot separate equal numbers, so this is a limit of swapping values rather than renumbering. I accept it because GetNewOrderId keeps new categories distinct. If duplicates turn out to be common, renumbering the whole list would be a separate piece of work.

A few other cases matter. An OrderId that is negative or zero works the same way, because only relative order counts. With only one category, both moves return false. MoveUp and MoveDown ignore IsVisible, so a hidden category still counts as a neighbour. That matches GetModel and the empty-condition GetList, which also ignore visibility. A page that wants to reorder only visible categories would need a different rule, and I do not guess at one here.

Nothing that exists changes shape. GetNewID, Add, Update, Delete, GetModel and GetList keep their signatures, SQL and results. The new public members are additions to the class. IProductCategory probably declares only the basic methods, so callers that go through the interface see no difference. Code that wants ordering would use the concrete class or a later interface extension, which is outside this file. The header comment and the comment in Add get short additions so that neither overlooks the new methods.

Tests should pin down several things. GetOrderedList returns rows sorted by OrderId then CategoryID, with and without a condition. GetNewOrderId is one more than what GetMaxID reports for OrderId. MoveUp and MoveDown exchange exactly the two OrderId values and leave name, description and visibility untouched. They return false and write nothing for the first or last category and for an unknown id. The update's parameter order should also be checked against a real OLE DB provider, since a swapped order would quietly update the wrong row.

@@ -4,7 +4,8 @@
  * OleDbParameter arrays, which are bound by position, so each array must list its parameters in
  * the order the placeholders appear in the SQL. Each open reader from DbHelperOle is passed to
  * DataReaderToModel to build models. GetList instead splices its where condition directly into the
- * SQL text.
+ * SQL text. GetOrderedList does the same but sorts by OrderId, and MoveUp and MoveDown swap a
+ * category's OrderId with its nearest neighbour so the display order can change one step at a time.
  */
 using System;
 using System.Text;
@@ -35,6 +36,16 @@
             return DbHelperOle.GetMaxID("CategoryID", "Belrolio_ProductCategory") + 1;
         }
 
+        /// <summary>
+        /// 得到最大排序号
+        /// </summary>
+        public int GetNewOrderId()
+        {
+            // The next order number is the table's current maximum OrderId plus one, so a
+            // category added with it is listed after all existing ones.
+            return DbHelperOle.GetMaxID("OrderId", "Belrolio_ProductCategory") + 1;
+        }
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -60,6 +71,7 @@
 			parameters[2].Value = model.Description;
 			// IsVisible is sent as an OLE DB Boolean.
 			parameters[3].Value = model.IsVisible;
+			// OrderId is stored as given; GetNewOrderId gives a value that lists the category last.
 			parameters[4].Value = model.OrderId;
 
             DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
@@ -95,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// 更新排序号
+		/// </summary>
+		private void CopyOrderId(Belrolio.Model.ProductCategory target, Belrolio.Model.ProductCategory source)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Belrolio_ProductCategory set ");
+			strSql.Append("OrderId=@OrderId");
+			strSql.Append(" where CategoryID=@CategoryID ");
+
+			// OrderId comes first in the SQL, so it comes first here as well.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@OrderId", OleDbType.Integer,4),
+					new OleDbParameter("@CategoryID", OleDbType.Integer,4)};
+			parameters[0].Value = source.OrderId;
+			parameters[1].Value = target.CategoryID;
+
+            DbHelperOle.ExecuteSql(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int CategoryID)
@@ -151,6 +183,73 @@
             return DataReaderToModel.ProductCategoryList(dr);
         }
 
+		/// <summary>
+		/// 获得按排序号排列的数据列表
+		/// </summary>
+        public List<Belrolio.Model.ProductCategory> GetOrderedList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("select CategoryID,CategoryName,description,IsVisible,OrderId ");
+			strSql.Append(" FROM Belrolio_ProductCategory ");
+			// strWhere is handled exactly as in GetList.
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// Ties on OrderId are broken by CategoryID so the order is always the same.
+			strSql.Append(" order by OrderId,CategoryID");
+            OleDbDataReader dr = DbHelperOle.ExecuteReader(strSql.ToString());
+
+            return DataReaderToModel.ProductCategoryList(dr);
+        }
+
 		#endregion  BasicMethod
+
+		#region  OrderMethod
+		/// <summary>
+		/// 上移一位
+		/// </summary>
+		public bool MoveUp(int CategoryID)
+		{
+			Belrolio.Model.ProductCategory current = GetModel(CategoryID);
+			if (current == null)
+			{
+				return false;
+			}
+			// The nearest category above is the last one with a smaller OrderId.
+			List<Belrolio.Model.ProductCategory> above = GetOrderedList("OrderId<" + current.OrderId);
+			if (above.Count == 0)
+			{
+				return false;
+			}
+			Belrolio.Model.ProductCategory neighbour = above[above.Count - 1];
+			// Both writes use the values read before either one, so the numbers are exchanged.
+			CopyOrderId(current, neighbour);
+			CopyOrderId(neighbour, current);
+			return true;
+		}
+
+		/// <summary>
+		/// 下移一位
+		/// </summary>
+		public bool MoveDown(int CategoryID)
+		{
+			Belrolio.Model.ProductCategory current = GetModel(CategoryID);
+			if (current == null)
+			{
+				return false;
+			}
+			// The nearest category below is the first one with a larger OrderId.
+			List<Belrolio.Model.ProductCategory> below = GetOrderedList("OrderId>" + current.OrderId);
+			if (below.Count == 0)
+			{
+				return false;
+			}
+			Belrolio.Model.ProductCategory neighbour = below[0];
+			CopyOrderId(current, neighbour);
+			CopyOrderId(neighbour, current);
+			return true;
+		}
+		#endregion  OrderMethod
 	}
 }
